When a currency display on the HUD is disabled while its number is still counting up, the animation is not ended. The old count can keep running after the display comes back and put an outdated total over the freshly loaded one. The bounce on the anchor and the effect object can be left over in the same way, and two quick updates make two bounces fight.

Disabling a display should finish its count at the target and clear the bounce and effect. Any new update, instant ones included, should end the previous animation completely. Updates to a disabled or inactive display should apply directly.

The display animates three things at once: the number in the label, the scale of the doober anchor and an FX object. Only the number tween is held in a field, FinishTweener. The pulse is built in a local ZTween sequence inside SetDisplayAmount and is out of reach once the method returns. The animation therefore has no single owner, and nothing can stop all of it together.

The clearest gap is OnDisable, which does nothing except leave the HUD. The number tween is not touched there. Its update step carries a check that the component has not been destroyed, which tells me the tween is driven from outside the component and can outlive it. Being disabled is not the same as being destroyed, so that check does not help here. Whether the tween library skips targets that are inactive still has to be checked, but even if it merely pauses them, the old count resumes later with an old target.

The present comment's own numbers show the harm. A count from 40 to 100 shows 70 at ratio 0.5. Suppose the display is disabled at that moment, the player's count rises to 120 while it is away, and it is enabled again. The enabling code loads the count from the currency inventory and shows 120. The surviving tween then writes its next value, which at ratio 0.75 is 85, and ends by snapping to FinishTweenAmount, which is 100. The label now says 100 while the player has 120, and it stays wrong until something updates it again.

With the new behaviour the same sequence is uneventful. Disabling at 70 stops the tween and completes the count, so the display holds 100. Enabling it again loads 120, and no tween is left that could write over it.

The pulse has a related fault that needs no disabling. Each animated call makes its own sequence, and each one scales the same DooberAnchor up to 1.5 times its resting size in 0.1 seconds and back in another 0.1. If a second call arrives 0.05 seconds after the first, then at 0.12 seconds the first sequence is shrinking the anchor while the second is still growing it. Which one wins in a given frame depends on update order, so the anchor jitters. The number tween avoids this because FinishTweener is reset at the top of every call.

So I give the pulse the same treatment: a PulseTweener field, created the same way as FinishTweener, reset before reuse and then filled with the same two ScaleTo steps. Resetting a sequence halfway leaves the anchor at whatever size it has reached, so the stop also has to put the anchor back to _originalScale. That field is Vector3.zero until the first pulse records the resting size, so the restore is skipped while it is zero. Without that condition, the first instant update would shrink the anchor to nothing.

I gather all of this in one private method, StopDisplayTween, used both at the start of SetDisplayAmount and in OnDisable. The alternative is to repeat the resets in both places, which would make it easy to forget one of them in either place. The FX object belongs in it too: it is hidden today only when the next update arrives, so a display that goes away with the effect switched on comes back with it still switched on.

Stopping is not quite enough for the number. If only the component is disabled and the object stays visible, a bare reset would freeze the label at 70 on the way to 100. I therefore want OnDisable to complete a count that is still running. It does so by calling FinishTween with null, the same data the tween is given today, rather than by setting the amount directly. FinishTween is virtual, and HudXpDisplay derives from this class, so a subclass probably may hang work on completion. That work should happen slightly early, not be lost.

To know whether a count is running I need a flag, _isCounting. Comparing the shown amount with FinishTweenAmount would be a poor substitute: that field starts at 0 and keeps an old target long after the count is over, so an idle display could be judged unfinished and sent back to a stale number. The flag is raised where the target is recorded and dropped by StopDisplayTween.

It must also drop on normal completion. Clearing it inside FinishTween would be fragile, because an override that does not call the base method would leave it raised, and a later disable would complete the same count twice. The tween therefore calls a small private method, OnCountFinished, which clears the flag and passes the data on to FinishTween. Overrides still receive the same call with the same argument.

One more route leads to the stale number: SetDisplayAmount can be called with animation requested while the display is already disabled or inactive. That would start a count after OnDisable has done its cleaning, and the count would again collide with the reload on the next enable. In that state nobody needs an animation, so the call takes the instant path and sets the total at once. A component that is disabled on a visible object also jumps straight to the total, which fits a display that has been switched off.

Callers keep their signatures. SVDoober passes a resource, a count and a delta, and VaultResourceDisplay forwards its four arguments to this method, so both get the cleanup without any change. What they can notice is that an instant update arriving during a pulse now ends the pulse and returns the anchor to its resting size, where today the pulse plays on. I think that is right, since the same update already cuts the number and the FX short. A superseded count still does not run FinishTween, exactly as before, because the newer call supplies the new total.

The order inside OnDisable matters a little. The flag has to be read before StopDisplayTween clears it, and FinishTween has to come after the reset so that the tween cannot write over the final value. When the object is being torn down, DooberAnchor may already be gone, so the restore checks it first, and the FX check is the one already in use. A display with no count running only resets two idle sequences and hides an effect that is probably hidden already.

A test should pin down four things. A count from 40 to 100 disabled halfway reads 100, and after enabling with 120 in the inventory it reads 120 and stays there once the old duration has passed. Two animated calls in quick succession leave the anchor at its resting scale, as does an instant call in the middle of a pulse. An animated call on an inactive display sets the total immediately and leaves the FX object off. Finally, a subclass that overrides FinishTween without calling the base sees exactly one completion per finished count, even if the display is disabled afterwards.

@@ -25,6 +25,11 @@
     private int FinishTweenAmount;
     private Vector3 _originalScale = Vector3.zero;
     private ZTween.Sequence FinishTweener = ZTween.CreateSequence(true);
+    private ZTween.Sequence PulseTweener = ZTween.CreateSequence(true);
+
+    // True from the start of a tweened count until it completes, is superseded by a new call, or
+    // is cut short by OnDisable.
+    private bool _isCounting = false;
 
     private SVHud svHud;
     private Collider _collider;
@@ -70,9 +75,48 @@
         SetAmount(SVPlayer.Instance.GetInventory("currency").GetCount(ResourceName));
     }
 
+    /// <summary>
+    /// The tweens are not tied to this component being enabled, so they are ended here. Otherwise
+    /// an old count could carry on after OnEnable has reloaded the amount, and snap the label back
+    /// to its outdated target. A count that is still running is completed early through
+    /// FinishTween, so the label is not left at a value in between and overrides still get their
+    /// completion call.
+    /// </summary>
     private void OnDisable()
     {
         RemoveFromHud();
+
+        // StopDisplayTween clears the flag, so it has to be read first.
+        bool wasCounting = _isCounting;
+        StopDisplayTween();
+        if (wasCounting)
+        {
+            FinishTween(null);
+        }
+    }
+
+    /// <summary>
+    /// Ends the count, the scale pulse and the FX together, without calling FinishTween. The
+    /// amount stays at the value last shown, so the caller has to set the one it wants.
+    /// </summary>
+    private void StopDisplayTween()
+    {
+        _isCounting = false;
+        FinishTweener.Reset();
+        PulseTweener.Reset();
+
+        // A pulse stopped halfway leaves the anchor enlarged. While _originalScale is still zero
+        // no pulse has run yet, so there is nothing to restore.
+        if (DooberAnchor != null && _originalScale != Vector3.zero)
+        {
+            DooberAnchor.transform.localScale = _originalScale;
+        }
+
+        // The FX is switched on when a count starts, and this is the only place that hides it.
+        if (FXObject != null)
+        {
+            FXObject.SetActive(false);
+        }
     }
 
     private void OnHudSwitched(SVHud oldHud, SVHud newHud)
@@ -160,17 +204,15 @@
     }
     
     /// <summary>
-    /// Any running tween is reset and the FX hidden first, so a new call supersedes the old one. An
-    /// instant call, or one where the total already matches the shown value, just sets the value.
+    /// Any running count and pulse are stopped and the FX hidden first, so a new call supersedes
+    /// the old one. An instant call, or one where the total already matches the shown value, just
+    /// sets the value. So does any call while the display is disabled or inactive, because a tween
+    /// started then could overwrite the amount that OnEnable loads later.
     /// </summary>
     public virtual void SetDisplayAmount(string resource, int totalAmount, int deltaAmount, bool instantTween)
     {
-        FinishTweener.Reset();
-        if(FXObject != null)
-        {
-            FXObject.SetActive(false);
-        }
-        if(instantTween)
+        StopDisplayTween();
+        if(instantTween || !enabled || !gameObject.activeInHierarchy)
         {
             SetAmount(totalAmount);
             return;
@@ -178,6 +220,7 @@
         if(totalAmount != tweenedAmount)
         {
             FinishTweenAmount = totalAmount;
+            _isCounting = true;
             // The getter takes the currently shown value as the start, and the setter truncates
             // the linear value to int. For example, tweening from 40 to 100 shows 70 at ratio 0.5.
             // The this != null check skips updates after the component is destroyed.
@@ -191,7 +234,7 @@
                         float valueTo = (float)to;
                         tweenedAmount = (int)ease(valueFrom, valueTo, ratio);
                     }
-                }, ZTween.Ease.Linear, 0f, FinishTween, null);
+                }, ZTween.Ease.Linear, 0f, OnCountFinished, null);
         } else
         {
             SetAmount(totalAmount);
@@ -206,10 +249,11 @@
         }
         
         // Pulses the anchor to 1.5 times its size in 0.1 seconds and back in another 0.1 seconds.
-        ZTween.Sequence AmountTweenScale = ZTween.CreateSequence(true);
+        // All calls share one sequence, which StopDisplayTween has reset above, so two pulses never
+        // scale the anchor against each other and each one starts from the resting scale.
         Vector3 scaleTo = _originalScale * 1.5f;
-        AmountTweenScale.ScaleTo(DooberAnchor, scaleTo, 0.1f, ZTween.Ease.EaseOutQuad);
-        AmountTweenScale.ScaleTo(DooberAnchor, _originalScale, 0.1f, ZTween.Ease.EaseInQuad);
+        PulseTweener.ScaleTo(DooberAnchor, scaleTo, 0.1f, ZTween.Ease.EaseOutQuad);
+        PulseTweener.ScaleTo(DooberAnchor, _originalScale, 0.1f, ZTween.Ease.EaseInQuad);
         
         if(FXObject != null)
         {
@@ -224,13 +268,24 @@
     
     /// <summary>
     /// Snaps to the exact target, since int truncation during the tween can leave the label short
-    /// of it.
+    /// of it. Runs when the count completes, or early when the display is disabled during a count.
     /// </summary>
     protected virtual void FinishTween(object data)
     {
         SetAmount(FinishTweenAmount);
     }
     
+    /// <summary>
+    /// Completion callback of the count. The flag is cleared here and not in FinishTween, so that
+    /// an override which does not call the base method cannot leave it set and have OnDisable
+    /// complete the same count a second time.
+    /// </summary>
+    private void OnCountFinished(object data)
+    {
+        _isCounting = false;
+        FinishTween(data);
+    }
+    
     public virtual bool DisplaysResource(string resourceName)
     {
         return (ResourceName == resourceName);
